The design-time items view model throws as soon as the designer reads ItemsByPrice or ItemsByStore. Any page section bound to the price-sorted or store-sorted list therefore shows an error instead of sample content. That makes those layouts impossible to preview. Both sorted views should return the same six sample items that Items already provides, in a sensible order. By price, the dollar amounts should come first, cheapest first, followed by the discount texts. By store, items should be ordered by store and then by name. Items itself must keep returning the same data as today.

Today the design-time class gives the designer only a partial picture. Items builds a fresh ObservableCollection of six hard-coded sample items on every read. ItemsByPrice and ItemsByStore are expression-less getters that throw NotImplementedException. The summary above them says so plainly: of the item lists, the designer can show only Items. Any part of the page bound to the sorted lists gets an exception at design time, which is exactly the content someone previewing a "by price" or "by store" layout wants to see.

The sample data needed for those views already exists inside the Items getter. The cause of the gap is that the six items are built inline there, so nothing else can reuse them. I will move the construction into a private static method, CreateSampleItems, with the same six Add calls word for word. Items then simply returns a call to it. Items keeps building a new collection on each get, so bindings still never share an instance, and its summary stays true as written.

ItemsByPrice and ItemsByStore will each call CreateSampleItems, sort the result with LINQ, and wrap it in a new ObservableCollection<Item>. That needs a using for System.Linq. I prefer this to two more hand-written lists in a chosen order. Hand-written lists would triple the sample data and drift apart the moment someone edits one item. Sorting the shared list also shows roughly what a real sorted view would produce from the same input. The real view model probably has its own ordering rules, which I have not checked, so this is a design-time approximation and not a copy of them.

Price is a string, and the sample values mix two shapes: dollar amounts such as "$14.99" and free text such as "25% off" or "bogo free". A plain string sort would put "$14.99" before "$9.99", because '1' sorts below '9'. That looks wrong in a price view. I will add a small helper, ParseDollarAmount, that returns a decimal? when the text starts with "$" and the rest parses. I parse with NumberStyles.Number and CultureInfo.InvariantCulture so that a designer running under a comma-decimal culture still reads "14.99" as fourteen dollars. That needs System.Globalization. Anything else, including null, gives null.

The ordering is then three keys. The first puts parsed amounts before unparsed ones. The second sorts by the parsed amount. The third sorts by the Price text with StringComparer.OrdinalIgnoreCase, so the discount texts come out in a stable, readable order. With the current data, ItemsByPrice yields Item 4 ($9.99), Item 1 ($14.99), Item 6 ($49.99), then Item 5 ("15% off"), Item 2 ("25% off") and Item 3 ("bogo free"). The digits sort below 'b' ordinally, which gives that tail. Under the present code the same read throws NotImplementedException.

ItemsByStore orders by Store.Name and then by item Name, both case-insensitive ordinal. Every sample item has its own Store instance with the name "Best Buy", so the store key ties throughout and the result is Item 1 through Item 6 in name order. That matches the existing comment that a grouped view shows a single group. I considered giving some items a different store so the store view looks more interesting. That would change what Items returns, though, and the task requires Items to stay as it is, so I leave the data alone.

Edge cases are mostly about the helper. A price of just "$" gives an empty string to TryParse, which fails, so the item falls into the text group rather than throwing. A price like "$1,299.00" parses because NumberStyles.Number allows thousands separators. The Store.Name key would throw on an item with a null Store. No sample item has one, and every item comes from CreateSampleItems, so I do not guard against it here. Adding such a guard would be speculative for fixed data.

Besides the code, two comments need mending. The file header currently lists ItemsByPrice and ItemsByStore among the members that throw, so it has to say they now return the sorted sample items. The commands, PinnedStateRestore and the three setters keep throwing exactly as before. The summary above the sorted views claims that reading either one throws and has to be rewritten to describe the two orderings. The Items summary stays accurate. None of the property signatures change: ItemsByPrice and ItemsByStore stay get-only, so the IItemViewModel contract is untouched.

A test should pin down the observable behaviour. Reading ItemsByPrice returns six items whose Name sequence is Item 4, Item 1, Item 6, Item 5, Item 2, Item 3. Reading ItemsByStore returns six items named Item 1 through Item 6. Two reads of either property return different collection instances, as Items already does. Items still returns its six items in their original order with the original prices. A culture check would be worthwhile too: under a comma-decimal culture, the price ordering should be the same.

@@ -1,12 +1,14 @@
 /*
  * Provides fixed sample data for the items page at design time. Header and ShowProgressBar return
- * constants, and Items builds six sample items on each read. ItemsByPrice, ItemsByStore, both
- * commands and PinnedStateRestore throw NotImplementedException. So do the setters of Header,
- * ShowProgressBar and Items, so a binding that touches any of these at design time raises an
- * exception.
+ * constants, and Items builds six sample items on each read. ItemsByPrice and ItemsByStore return
+ * the same six items sorted by price and by store. Both commands and PinnedStateRestore throw
+ * NotImplementedException. So do the setters of Header, ShowProgressBar and Items, so a binding
+ * that touches any of these at design time raises an exception.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using BlackFriday.Core.Entities;
 using BlackFriday.Core.Business.Entities;
 
@@ -40,30 +42,52 @@
         /// </summary>
         public ObservableCollection<Item> Items
         {
-            get
-            {
-                var items = new ObservableCollection<Item>();
-                // Each item gets its own Store instance with an equal Name and Url. Price mixes
-                // dollar amounts such as "$14.99" with discount text such as "25% off".
-                items.Add(new Item { Name = "Item 1", Price = "$14.99", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
-                items.Add(new Item { Name = "Item 2", Price = "25% off", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
-                items.Add(new Item { Name = "Item 3", Price = "bogo free", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
-                items.Add(new Item { Name = "Item 4", Price = "$9.99", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
-                items.Add(new Item { Name = "Item 5", Price = "15% off", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
-                items.Add(new Item { Name = "Item 6", Price = "$49.99", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
-
-                return items;
-            }
+            get { return CreateSampleItems(); }
             set { throw new NotImplementedException(); }
         }
 
+        private static ObservableCollection<Item> CreateSampleItems()
+        {
+            var items = new ObservableCollection<Item>();
+            // Each item gets its own Store instance with an equal Name and Url. Price mixes
+            // dollar amounts such as "$14.99" with discount text such as "25% off".
+            items.Add(new Item { Name = "Item 1", Price = "$14.99", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
+            items.Add(new Item { Name = "Item 2", Price = "25% off", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
+            items.Add(new Item { Name = "Item 3", Price = "bogo free", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
+            items.Add(new Item { Name = "Item 4", Price = "$9.99", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
+            items.Add(new Item { Name = "Item 5", Price = "15% off", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
+            items.Add(new Item { Name = "Item 6", Price = "$49.99", Url = "http://www.yahoo.com", Store = new Store { Name = "Best Buy", Url = "http://bestbuy.com" } });
+
+            return items;
+        }
+
         /// <summary>
-        /// Reading either sorted view throws, so among the item lists the designer can show only
-        /// Items.
+        /// Each sorted view builds its own copy of the six sample items. ItemsByPrice puts dollar
+        /// amounts first, cheapest first, followed by the discount texts in alphabetical order.
+        /// ItemsByStore orders by store name and then by item name.
         /// </summary>
-        public ObservableCollection<Item> ItemsByPrice { get { throw new NotImplementedException(); } }
+        public ObservableCollection<Item> ItemsByPrice
+        {
+            get
+            {
+                var sorted = CreateSampleItems()
+                    .OrderBy(item => ParseDollarAmount(item.Price) == null ? 1 : 0)
+                    .ThenBy(item => ParseDollarAmount(item.Price))
+                    .ThenBy(item => item.Price, StringComparer.OrdinalIgnoreCase);
+                return new ObservableCollection<Item>(sorted);
+            }
+        }
 
-        public ObservableCollection<Item> ItemsByStore { get { throw new NotImplementedException(); } }
+        public ObservableCollection<Item> ItemsByStore
+        {
+            get
+            {
+                var sorted = CreateSampleItems()
+                    .OrderBy(item => item.Store.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase);
+                return new ObservableCollection<Item>(sorted);
+            }
+        }
 
         public GalaSoft.MvvmLight.Command.RelayCommand<string> OpenInBrowser { get { throw new NotImplementedException(); } }
 
@@ -82,5 +106,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the amount of a price written as "$" followed by a number, or null for any other
+        /// text such as "25% off".
+        /// </summary>
+        private static decimal? ParseDollarAmount(string price)
+        {
+            decimal amount;
+            if (price != null && price.StartsWith("$")
+                && decimal.TryParse(price.Substring(1), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
